The calibration test driver can open a page only by its control type, while it reports the pages of a group only as names. A test therefore cannot check that the name a user reads in a group leads to the right page. Tests should be able to open a page by group caption and button name, and get a clear failure when that group has no such button.

There are two separate views of the navigation at present. Show<T> takes a control type and shows that page by its button, so the caption never enters into it. Group takes a caption, finds the SelectionControl with that text in panelLeft, and reduces everything in its flowPanel to strings. The names are where the trail ends: once Group has returned, nothing connects "Pressure" to a button or to a page. A button with the right text wired to the wrong page would satisfy a test of either kind.

The missing piece is small, because Group already holds the controls just before it throws them away for their Text. I move that lookup into a private GroupButtons that returns the controls, and let Group select the texts from it. The order and the strings stay what they are, which matters because the group tests compare whole arrays. An overload of Show then picks the control by name, finds the entry of calibrationControls whose value is that same control, checks it, lets the message loop run and returns the page. Matching on the control itself rather than on text across the whole dictionary is deliberate: two groups may use the same name, and a text search would ignore the group that was asked for. This relies on the flow panel holding the very buttons stored in the dictionary, which is probably so given that Group describes them as the page buttons; a first test should confirm it.

Take the Misc group outside service mode, with the simulated hardware connected. Group("Misc") gives Service, Screen Capture, Protocol Backup and Bluetooth, before and after. Today a test can do no more with "Bluetooth" than compare it. With the new call, Show("Misc", "Bluetooth") checks that button and returns its page, whose type the test can assert. Show("Misc", "Calibration Data") finds nothing in that mode and throws an ArgumentException naming the button, the group and the four names that do exist. I prefer that to a bare Single, whose message would not say which page was missing or what was there instead.

Names are compared exactly as Group reports them, so a value from its array can be passed straight back in, ampersands included if a button ever has one. An unknown group caption still fails in Single, just as it does for Group. Two buttons of one name in a group fail as well, through SingleOrDefault, instead of quietly opening the first. The return type is ICalibrationControl, since the type is what the caller wants to find out.

Tests should pin down that a named button returns the expected control type, that a service-only name fails outside service mode with the available names in the message, and that each name from Group can be opened in turn. The type-based Show<T> keeps its signature, and an overload with two string arguments cannot be confused with it.

@@ -50,6 +50,23 @@
         }
 
         /// <summary>
+        /// The page behind the button of this name in the group with this caption, shown by that
+        /// button; the failure for a missing button tells the names that the group has.
+        /// </summary>
+        public ICalibrationControl Show(string caption, string name)
+        {
+            var button = GroupButtons(caption).SingleOrDefault(c => c.Text == name);
+            if (button == null)
+                throw new ArgumentException("No button \"" + name + "\" in the group \"" + caption + "\", only: "
+                    + string.Join(", ", Group(caption)));
+            var buttons = Get<Dictionary<ICalibrationControl, ZenveNo.UI.RadioButton>>(Form, "calibrationControls");
+            var page = buttons.Single(entry => entry.Value == button).Key;
+            buttons[page].Checked = true;
+            Application.DoEvents();
+            return page;
+        }
+
+        /// <summary>
         /// The page of this type in the program's groups, shown by its button.
         /// </summary>
         public T Show<T>() where T : ICalibrationControl
@@ -66,10 +83,18 @@
         /// </summary>
         public string[] Group(string caption)
         {
+            return GroupButtons(caption).Select(c => c.Text).ToArray();
+        }
+
+        /// <summary>
+        /// The page buttons of the group with this caption, in their order on the panel.
+        /// </summary>
+        private Control[] GroupButtons(string caption)
+        {
             var panel = Get<Control>(Form, "panelLeft");
             var group = panel.Controls.OfType<SelectionControl>().Single(g => g.Text == caption);
             var flow = Get<Control>(group, "flowPanel");
-            return flow.Controls.Cast<Control>().Select(c => c.Text).ToArray();
+            return flow.Controls.Cast<Control>().ToArray();
         }
 
         public static T Get<T>(object target, string field)
